The arrow key handling in LevelGrid.UpdateInput repeats the same move, bounds check and cursor refresh four times, once per direction. Copying a cell's position onto a sprite is likewise written out separately for the cell sprites and for the cursor, with the same cell looked up twice in a row. A change to how the selection moves or how sprites line up with cells has to be made in several places, and one is easily missed. Please have each rule stated once. Keys, clamping at the grid edges, cursor refreshes, sprite positions and the public members must behave exactly as they do now.

UpdateInput holds four blocks of the same shape. Each asks InputManager.Keyboard whether one arrow key was pushed, tests whether the row or column may move by one, changes it if so, and then calls RefreshCursor whether or not the move was allowed. Only three things really differ between the blocks: the key, the axis and the direction. Everything else is copied, so a reader has to compare over thirty lines to be sure that no direction has a quirk of its own.

The second repetition is smaller but of the same nature. PlaceSprite takes an x and a y, and both of its callers take those two numbers from one grid cell. The call for cell (0,0) looks that cell up twice just to pass its two coordinates. MoveCursorTo does the same for the cursor, with one GetSprite call for X and another for Y. So the idea that a sprite sits on a cell is written out once for cell sprites and again for the cursor.

For the keys I want one private method that takes a key, a row step and a column step. If the key was pushed, it steps both indices and refreshes the cursor. UpdateInput then reads as a small table: Down is one row forward, Up one row back, Right one column forward, Left one column back. I keep the calls in today's order, Down, Up, Right, Left, and I keep them as independent checks and not an else chain, because two arrows pushed in the same frame both take effect today and that has to remain so.

The bounds check needs some care. The present code checks only the edge a move is heading for: Down and Right compare the index plus one with RowCount or ColumnCount, while Up and Left only ask whether the index is above zero. A single test that the next index lies between zero and the count would look tidier, but it would behave differently if an index ever stood past the count, for instance after the grid had been emptied: Up lowers the row in that state today, and a two-sided test could refuse to. I would rather keep the one-sided rule than argue that the state never matters, so the stepping helper picks its comparison from the sign of the step.

Take a grid with RowCount 3, the selection on row 2 and column 1, and Down pushed. Today 2 + 1 < 3 is false, so the row stays at 2 and RefreshCursor still runs. In the new form the next row is 3, the step is positive, 3 < 3 is false, and the helper returns the old index 2. The column has a step of 0, so its next value equals its current one and it stays at 1 whichever way the comparison falls. The refresh runs here too.

Now take Left with the column at 1. Today 1 > 0 holds and the column becomes 0. With the new rule the next column is 0, the step is negative, 0 >= 0 holds, and the result is 0. A second Left finds the column at 0: today 0 > 0 is false and nothing moves, while the new rule computes -1, rejects it and returns 0. Asking whether an index minus one is at least zero is the same question as asking whether the index is above zero, so the two forms agree for every integer the selection can hold.

For positions I want one small helper that copies X and Y from a GridCell to a Sprite. PlaceSprite accepts the cell in place of two floats, detaches the sprite, aligns it through that helper and sets Z to 9 as before. The cursor goes through the same helper directly. I do not send the cursor through PlaceSprite, tempting as that is, because PlaceSprite would also set its Z to 9 and detach it again on every move, and the cursor needs only its X and Y changed.

Another option is to leave the four key blocks and pull out only the bounds arithmetic. That would remove the least interesting part and leave the repeated key test and refresh, which is where a later change to the behaviour would most likely go. A dictionary from keys to steps would go too far the other way: it adds a field and makes the processing order less obvious, all for four fixed entries. Four plain calls keep that order in sight.

There are two slight shifts in evaluation. PlaceSprite now reads the cell's coordinates after Detach and not before the call, which makes no difference as long as the sprite being placed is separate from the grid cell, as the template and its clones appear to be. A pushed arrow also reads both RowCount and ColumnCount, where the old block read at most the count for its own axis before refreshing. Both are probably cheap properties, though it is worth confirming that ColumnCount is safe to read on an emptied grid.

Nothing changes for the code that uses this class. The level selection screen constructs the grid, calls MoveCursorTo with a row and column worked out from the level reached, and calls UpdateInput with a flag. All of those members keep their signatures, and the helpers are private. The Enter check after the arrow handling stays last, so a listener still sees the selection as it stands after any arrow pushed in the same frame.

The timing of refreshes matters as well. RefreshCursor passes the current row and column to MoveCursorTo, which writes the cursor's X and Y. Running it even after a refused move puts the cursor back on its cell if something else has shifted it. The new key method therefore calls it unconditionally once the key is known to be pushed, and its comment says so, since an early return on a refused move would look like a harmless saving.

A test should pin down each direction from a middle cell and at its own edge, checking the selected cell and the cursor position. One case should push Down and Right together and expect a diagonal move. Another should displace the cursor by hand, push an arrow against an edge, and expect the cursor back on its cell. For the sprites, it is enough to check that the template lands on the X and Y of cell (0,0) with Z 9, and that moving the cursor leaves the cursor's own Z alone.

@@ -56,7 +56,7 @@
             CreateCellSprites();
             // Clones cover rows from index 1 onward. Row 0 gets only the template itself, moved to
             // cell (0,0) and not added to cellSprites.
-            PlaceSprite(Grid.GetSprite(0, 0).X, Grid.GetSprite(0, 0).Y, cellTemplate);
+            PlaceSprite(Grid.GetSprite(0, 0), cellTemplate);
         }
         RefreshCursor();
     }
@@ -79,19 +79,25 @@
             {
                 GridCell cell = Grid.GetSprite(x, y);
                 Sprite spriteToAdd = cellTemplate.Clone();
-                PlaceSprite(cell.X, cell.Y, spriteToAdd);
+                PlaceSprite(cell, spriteToAdd);
                 cellSprites.Add(spriteToAdd);
                 FlatRedBall.SpriteManager.AddSprite(spriteToAdd);
             }
         }
     }
 
-    private static void PlaceSprite(float x, float y, Sprite spriteToAdd)
+    private static void PlaceSprite(GridCell cell, Sprite spriteToAdd)
     {
         spriteToAdd.Detach();
-        spriteToAdd.X = x;
-        spriteToAdd.Y = y;
+        AlignToCell(spriteToAdd, cell);
         spriteToAdd.Z = 9;
+    }
+
+    // Copies only X and Y, so the cursor and the cell sprites each keep their own Z.
+    private static void AlignToCell(Sprite sprite, GridCell cell)
+    {
+        sprite.X = cell.X;
+        sprite.Y = cell.Y;
     }
 
 
@@ -107,39 +113,10 @@
             RefreshCursor();
         }
 
-        if (InputManager.Keyboard.KeyPushed(Keys.Down))
-        {
-            if (this.row + 1 < Grid.RowCount)
-            {
-                this.row++;
-            }
-            RefreshCursor();
-        }
-        if (InputManager.Keyboard.KeyPushed(Keys.Up))
-        {
-            if (this.row > 0)
-            {
-                this.row--;
-            }
-            RefreshCursor();
-
-        }
-        if (InputManager.Keyboard.KeyPushed(Keys.Right))
-        {
-            if (this.column + 1 < Grid.ColumnCount)
-            {
-                this.column++;
-            }
-            RefreshCursor();
-        }
-        if (InputManager.Keyboard.KeyPushed(Keys.Left))
-        {
-            if (this.column > 0)
-            {
-                this.column--;
-            }
-            RefreshCursor();
-        }
+        MoveOnKey(Keys.Down, 1, 0);
+        MoveOnKey(Keys.Up, -1, 0);
+        MoveOnKey(Keys.Right, 0, 1);
+        MoveOnKey(Keys.Left, 0, -1);
         if (InputManager.Keyboard.KeyPushed(Keys.Enter) && selectionChosen != null)
         {
             selectionChosen(this, System.EventArgs.Empty);
@@ -155,6 +132,31 @@
         Grid.DestroyAll();
 
         cellSprites.ForEach(SpriteManager.RemoveSprite);
+    }
+
+    /// <summary>
+    /// Moves the selection by the given steps if the key was pushed. The cursor is refreshed even
+    /// when the step was refused at an edge.
+    /// </summary>
+    private void MoveOnKey(Keys key, int rowStep, int columnStep)
+    {
+        if (InputManager.Keyboard.KeyPushed(key))
+        {
+            this.row = StepIndex(row, rowStep, Grid.RowCount);
+            this.column = StepIndex(column, columnStep, Grid.ColumnCount);
+            RefreshCursor();
+        }
+    }
+
+    /// <summary>
+    /// Returns the index after the step, or the unchanged index if the step would cross the edge it
+    /// is heading for. The opposite edge is not checked.
+    /// </summary>
+    private static int StepIndex(int index, int step, int count)
+    {
+        int next = index + step;
+        bool allowed = step < 0 ? next >= 0 : next < count;
+        return allowed ? next : index;
     }
 
     public void RefreshCursor()
@@ -173,8 +175,7 @@
         }
         this.row = x;
         this.column = y;
-        this.cursor.X = Grid.GetSprite(x, y).X;
-        this.cursor.Y = Grid.GetSprite(x, y).Y;
+        AlignToCell(cursor, Grid.GetSprite(x, y));
     }
 
     /// <summary>
